The table cell element spells its keys ("Cell:Alt", "Cell:Contents" and so on) as loose strings in key listing, key classification, visiting and the title, width and height accessors. A typo in any one of them compiles and fails silently. The visiting code also packs fetching, default checks and output onto single long lines, with the defaults "Cell", 6 and "Column" buried inside. Rework this so that each key and default is stated once and the visit reads step by step. Visitors must receive exactly the same calls in the same order, and existing callers must notice nothing.

The same six keys run through most of this class as bare literals. "Cell:Alt" and "Cell:Contents" each appear five times: in CollectKeys, in GetKeyKind, in Accept, and in a getter and setter pair. "Cell:ActualText" appears four times, "Cell:PlacementHints" three, and "Artifact" and "Cell:Scope" twice each. Nothing ties these spellings together. If one of them were mistyped, the compiler would accept it, and the getter would simply ask for a key that nobody writes.

The accessor names make this worse, because they do not match the keys. GetTitle reads "Cell:ActualText", GetWidth reads "Cell:Alt" and GetHeight reads "Cell:Contents". Somebody checking that the width key is treated consistently has to carry that mapping in their head and then compare strings by eye. I don't want to rename the public methods, since other code may rely on them, but I can at least make the key side of the mapping a name the compiler checks.

Accept is the other half of the problem. Each key except "Cell:ActualText" gets one long line holding BeginKey, a braced block, a local called temp, a null check, sometimes a comparison with a default, and the call on the visitor. The rule "send a name unless it is missing or the default" is written out twice, once for the artifact against "Cell" and once for the scope against "Column". The rule "open a block when the number is missing" is written three times. The scope line also fetches the atom twice, first to test its type and then to cast it.

My plan is to hold the keys as constants in one private nested class and the three defaults in another, next to SharedState, which already sets the pattern of a private static class inside this element. Constants matter here rather than static readonly fields, because GetKeyKind uses the keys as case labels and those must be compile-time values. The strings themselves stay identical, so whatever is stored under these keys is still found.

For the visit I add three small private helpers: one for names with a default, one for required numbers, and one for the scope child. A table of keys with delegates, looped over by Accept, would also remove the repetition, but the keys do not share one shape. The title is read and dropped, the index has both a missing case and a default case, and the scope descends into a child element. A table would need enough special entries to be harder to read than a plain sequence.

The order of calls is the detail I have to protect. Today the visitor hears BeginKey before the matching getter runs. If GetWidth throws, the catch clause calls ReportError after the visitor has already been told about "Cell:Alt", and a visitor probably uses that to say where the error belongs. A helper that took both the key and the value would evaluate the getter as an argument, before BeginKey, and quietly reverse this. So I leave each BeginKey call in Accept as its own statement and pass the helpers only the value. A short comment records why.

Take a cell whose artifact name is "Cell", whose index is 6 and whose width is missing. Under the present lines the artifact sends nothing, the index sends nothing, and the width leads to BeginBlock. Under the new lines the name helper sees a value equal to its default and stays silent, the comparison with the named default 6 does the same, and the number helper calls BeginBlock. With an index of 2 instead, both versions call ProcessOperator with "2". With a null index both call BeginBlock and send no operator.

The scope needs the most care. A missing child does nothing. A child holding the name "Column" sends no operator but is still visited, and a child holding "Row" sends "Row" first and is visited afterwards. A child whose atom is not a name is visited without any operator. The helper returns early for null, tries the atom as a name once, applies the shared name rule, and then always calls Accept on the child. The only difference is that GetAtom is called once instead of twice, which is harmless as long as it is a plain accessor; it probably is, but that is worth a quick check.

The title looks like dead code, since its value goes nowhere, and it is tempting to drop it. I keep the GetTitle call, because reading the value may raise an error that then goes to ReportError, and removing it would change what a visitor can observe. The existing comment already says that nothing is sent for this key, so it stays.

CollectKeys names only three keys while GetKeyKind classifies six. That looks uneven, but the three are exactly the ones whose absence makes Accept open a block, so the shorter list seems deliberate. I keep both sets and the order of the first as they are, and only swap the literals for the constants. Extending the list would change results for anything that consumes it, which is not the aim here.

GetName4, GetIndex and GetTarget probably spell their keys themselves. Because the constants carry the same text, those accessors keep agreeing with this code whether or not they adopt the new names later. Elsewhere the program constructs these elements in the element factory and when merging documents; none of the constructors or public signatures change, so that code is unaffected.

A test should use a recording visitor and compare the full sequence of calls, not just the operators. Useful cases are all defaults, all values missing, an index of 2, and scope children holding "Column", "Row" and a non-name atom. One more case should make a getter fail and confirm that BeginKey for that key comes before ReportError. Finally, setting title, width and height and reading them back under the literal key strings would pin the constants to their present text.

@@ -41,7 +41,7 @@
 	//[[Description("[Internal Use Only] Gets a list of all possible child objects.")]]
 	internal override void CollectKeys(List<string> childNames) {
 		base.CollectKeys(childNames);
-		childNames.AddRange(new string[] { "Cell:PlacementHints", "Cell:Alt", "Cell:Contents" });
+		childNames.AddRange(new string[] { CellKeys.PlacementHints, CellKeys.Alt, CellKeys.Contents });
 	}
 	//[[Description("[Internal Use Only] Determines whether a child object is fixed, unique, or can be duplicated.")]]
 	public override ElementFlags GetKeyKind(string childName) {
@@ -49,7 +49,14 @@
 		if(result!=ElementFlags.None) return result;
 		// Only keys the base class leaves as None are classified here. Each key listed may appear
 		// once.
-		switch(childName) { case "Artifact": case "Cell:PlacementHints": case "Cell:ActualText": case "Cell:Alt": case "Cell:Contents": case "Cell:Scope": result=ElementFlags.Fixed1; break; }
+		switch(childName) {
+			case CellKeys.Artifact:
+			case CellKeys.PlacementHints:
+			case CellKeys.ActualText:
+			case CellKeys.Alt:
+			case CellKeys.Contents:
+			case CellKeys.Scope: result=ElementFlags.Fixed1; break;
+		}
 		return result;
 	}
 	//[[Description("[Internal Use Only] Passes the current contents to a visitor.")]]
@@ -58,55 +65,94 @@
 			// Enter the visit only when the visitor accepts this element. Once SetVisitor is
 			// called, the finally block always clears it and always calls EndElement, even when
 			// the visitor declines part way or an exception is reported instead of thrown.
-			if(!data.BeginElement(this)) return; base.Accept(data); SetVisitor(data);
-			// The value is passed to ProcessOperator only when it is present and differs from
-			// "Cell", so the default value produces no output.
-			data.BeginKey("Artifact"); { string temp=GetName4(); if(temp!="Cell" && temp!=null) data.ProcessOperator(temp); }
-			// A missing index opens a block. A present index is emitted only when it is not 6, so
-			// 6 acts as the default and is left out.
-			data.BeginKey("Cell:PlacementHints"); { int ? temp=GetIndex(); if(temp==null) data.BeginBlock(); if(temp!=null && temp.GetValueOrDefault()!=6) data.ProcessOperator(temp.ToString()); }
+			if(!data.BeginElement(this)) return;
+			base.Accept(data);
+			SetVisitor(data);
+			// Each key is announced before its value is read, so that an error raised by the read
+			// is reported after the key it belongs to.
+			data.BeginKey(CellKeys.Artifact);
+			ProcessUnlessDefault(data,GetName4(),CellDefaults.Artifact);
+			// A missing index opens a block. A present index is emitted only when it is not the
+			// default.
+			data.BeginKey(CellKeys.PlacementHints);
+			int ? hints=GetIndex();
+			BlockIfMissing(data,hints);
+			if(hints!=null && hints.GetValueOrDefault()!=CellDefaults.PlacementHints) data.ProcessOperator(hints.ToString());
 			// The value is read here but nothing is sent to the visitor for this key.
-			data.BeginKey("Cell:ActualText"); { var temp=GetTitle(); } //Discarded unused value
-			// Only a missing value affects the visitor. A present width emits nothing.
-			data.BeginKey("Cell:Alt"); { var temp=GetWidth(); if(temp==null) data.BeginBlock(); }
-			data.BeginKey("Cell:Contents"); { var temp=GetHeight(); if(temp==null) data.BeginBlock(); }
-			// The scope is emitted only when it is a name other than "Column". A present child is
-			// still visited whatever atom it holds.
-			data.BeginKey("Cell:Scope"); { Element temp=GetTarget(); if(temp!=null && temp.GetAtom() is NameAtom) { string stemp=(temp.GetAtom() as NameAtom).Text; if(stemp!="Column" && stemp!=null) data.ProcessOperator(stemp); }; if(temp!=null) temp.Accept(data); }
+			data.BeginKey(CellKeys.ActualText);
+			GetTitle();
+			data.BeginKey(CellKeys.Alt);
+			BlockIfMissing(data,GetWidth());
+			data.BeginKey(CellKeys.Contents);
+			BlockIfMissing(data,GetHeight());
+			data.BeginKey(CellKeys.Scope);
+			VisitScope(data,GetTarget());
 		} catch(Exception ex) { data.ReportError(this,ex); } finally { SetVisitor(null); data.EndElement(this); }
 	}
 	#endregion Overrides
 	#region Properties
 	//=  applies to: Cell
 	public string GetTitle() {
-		return GetNameValue("Cell:ActualText");
+		return GetNameValue(CellKeys.ActualText);
 	}
 	//=  applies to: Cell
 	public void SetTitle(string value) {
-		SetNameValue("Cell:ActualText",value);
+		SetNameValue(CellKeys.ActualText,value);
 	}
 	//=  applies to: Cell
 	public int ? GetWidth() {
-		return GetIntValue("Cell:Alt");
+		return GetIntValue(CellKeys.Alt);
 	}
 	//=  applies to: Cell
 	public void SetWidth(int ? value) {
-		SetIntValue("Cell:Alt",value);
+		SetIntValue(CellKeys.Alt,value);
 	}
 	//=  applies to: Cell
 	public int ? GetHeight() {
-		return GetIntValue("Cell:Contents");
+		return GetIntValue(CellKeys.Contents);
 	}
 	//=  applies to: Cell
 	public void SetHeight(int ? value) {
-		SetIntValue("Cell:Contents",value);
+		SetIntValue(CellKeys.Contents,value);
 	}
 	#endregion Properties
 	#region ResetElements
 	//[[Description("[Internal Use Only] Find and reset references to actual child objects.")]]
 	public override void ResetElements() { base.ResetElements(); Target=null; }
 	#endregion ResetElements
+	#region Visit helpers
+	// Emits a name only when it is present and differs from its default.
+	private static void ProcessUnlessDefault(ContentVisitor data,string value,string defaultValue) {
+		if(value!=null && value!=defaultValue) data.ProcessOperator(value);
+	}
+	// Only a missing number affects the visitor. A present one emits nothing here.
+	private static void BlockIfMissing(ContentVisitor data,int ? value) {
+		if(value==null) data.BeginBlock();
+	}
+	// The scope is emitted only when it is a name other than the default. A present child is
+	// still visited whatever atom it holds.
+	private static void VisitScope(ContentVisitor data,Element scope) {
+		if(scope==null) return;
+		NameAtom name=scope.GetAtom() as NameAtom;
+		if(name!=null) ProcessUnlessDefault(data,name.Text,CellDefaults.Scope);
+		scope.Accept(data);
+	}
+	#endregion Visit helpers
 	#region Internal classes
+	private static class CellKeys {
+		public const string Artifact = "Artifact";
+		public const string PlacementHints = "Cell:PlacementHints";
+		public const string ActualText = "Cell:ActualText";
+		public const string Alt = "Cell:Alt";
+		public const string Contents = "Cell:Contents";
+		public const string Scope = "Cell:Scope";
+	}
+	// Values that are left out when the element is visited.
+	private static class CellDefaults {
+		public const string Artifact = "Cell";
+		public const int PlacementHints = 6;
+		public const string Scope = "Column";
+	}
 	private static class SharedState {
 		public static Element.ElementFactory Defaults;
 	}
